Each of the four items in this stage tracks its selection with its own pair of booleans. Four near-identical copies of the same three-step cycle live in UseItem, four reset blocks in ItemUseFlgOff, and the Lil and doll gimmicks repeat the "either flag set" test and the clear-both-flags pattern by hand. That makes the stage hard to read and easy to get wrong when an item is added or a check is edited. I want one shared way to step, test and reset an item's selection. Taps, resets and consumption must keep behaving exactly as they do today.

Today every item (st14_button, st14_red_shoes, st14_doll, st14_doll_2) owns two fields, a useflg and an upflg. UseItem compares the sprite name against each of the four names in turn. For the matching one it walks a small state machine. Both flags false moves to upflg true. Upflg true with useflg false sets useflg. Both true clears both. ItemUseFlgOff clears the pair for a given name. The gimmick code in GimmicAction treats an item as held when either flag of its pair is true. When it consumes an item, it calls IM.UseItemViewDisable and then sets both flags false inline.

The two flags never carry independent information. The only reachable combinations are (false, false), (false, true) and (true, true). The fourth combination, useflg true with upflg false, is never produced. UseItem only sets useflg when upflg is already true. Every other path clears both flags together. So each pair is really one counter with three values: 0 not selected, 1 picked up, 2 in use. UseItem advances it 0, 1, 2 and back to 0. The "held" test is simply "counter is not 0".

Because of the pairs, the same logic is spelled out many times over. UseItem is four copies of a 16-line block that differ only in names. ItemUseFlgOff is four copies of a reset. The Lil branch, the two DollUp pieces and the finished-doll swap each clear two fields by hand after calling UseItemViewDisable. Adding a fifth item means adding two fields, a new block in each method and new inline checks. Any slip, such as clearing doll_upflg but forgetting doll_useflg, leaves an item in a state the cycle no longer handles.

I plan to replace the eight booleans with two arrays. The first, item_names, is a table of the four sprite names. The second, item_state, holds one int step per slot, in the same order. A lookup finds a name's slot. UseItem then becomes "find the slot, advance its step modulo 3". ItemUseFlgOff becomes "find the slot, set its step to 0". A small ItemHeld helper answers whether the step is non-zero. An ItemConsume helper calls IM.UseItemViewDisable and then ItemUseFlgOff. That keeps the old order of hiding the item view first and clearing the state second. The Lil branch and DollUp then read as ItemHeld and ItemConsume calls with a sprite name.

I also considered an enum for the three steps, or a dictionary from name to step. An enum would add a type for a value that only ever needs "advance" and "is zero". A dictionary needs System.Collections.Generic and a fresh allocation per stage for four fixed entries. This file already keeps its other per-slot data in plain arrays, such as input_num and Input_sprt, so two parallel arrays fit its style best.

Names and signatures that other code may rely on stay unchanged. UseItem keeps its string parameter. It is probably invoked by name from the item bar, since nothing in this class calls it, so it must stay a method taking the sprite name. ItemUseFlgOff stays public with the same name and parameter, because other managers probably call it when an item is deselected. Unknown names must still be harmless. The old UseItem and ItemUseFlgOff silently did nothing for a name that matched none of the four ifs. The new lookup returns -1 for such a name, and both methods return without touching state, which keeps that behaviour.

Here is one example with st14_doll. The old code starts at (useflg false, upflg false). One UseItem call gives (false, true), a second gives (true, true) and a third gives (false, false). The new code starts item_state[2] at 0 and then holds 1, 2 and 0 after the same three calls. The old held test "doll_upflg == true || doll_useflg == true" is true after the first and second calls and false after the third. ItemHeld("st14_doll") is true for steps 1 and 2 and false for 0, so the outcomes match call for call.

Here is a second example in DollUp, with the button at step 2 and the shoes at step 1. The old code sees button_upflg true and enters the button branch. It hides st14_button, clears both button flags, increments clear_cnt to 1 and enables Doll_Eye. The else-if for the shoes does not run. In the new code ItemHeld("st14_button") is true, so the button branch runs. ItemConsume hides st14_button and resets its step to 0, clear_cnt becomes 1 and Doll_Eye shows. The shoes keep step 1, exactly as their flags were left before. On the next tap the shoes branch runs, clear_cnt reaches 2 and the st14_doll swap follows. That swap calls ItemConsume("st14_doll") before IM.ItemGet(4) and the close-up, so the sequence and order are the same.

Priority order must survive. In the Lil branch the first doll wins when both dolls are held, because its test comes first in the if/else-if chain. The new tests keep that chain and order. In DollUp the button is still checked before the shoes. The unchanged comments describe exactly that priority.

There are a few edge cases. A sprite name that appears in the table but is never used by a gimmick does no harm. Every name in the table is one the old code already handled, so the stepping covers the same four items and no more. The step array is sized with new int[4], and the table has four entries, so every slot exists. Since all four are initialised to 0, the starting state matches the default-false booleans. The modulo keeps the step within 0 to 2 whatever the call count, so even a runaway sequence of UseItem calls cannot push a slot out of the cycle.

Comments have to follow the rewrite. The summary above the old flag fields talks about "a pair of flags". It becomes a description of the name table and the step array, with the meaning of each step. ItemUseFlgOff's summary says it clears "both flags". It now resets the step to 0, which is still the first UseItem state. The DollUp comment says each used piece has "its flags" cleared, and that should say its selection is reset. The Lil and finished-doll comments speak of items being "removed", which stays true.

Nothing else in the class reads the old boolean names directly. They were private, and their only uses are in UseItem, ItemUseFlgOff, the Lil branch and DollUp, all of which change together. The rest of GimmicAction, the dialogue stepping, the input dials and the ending coroutines never touch item selection, so they stay as they are.

A test should pin down the cycle and the reset. Calling UseItem three times on each name must give held, held, not held. ItemUseFlgOff after one call must make the item not held again. An unknown name must change nothing. In DollUp, holding both button and shoes must consume only the button on the first tap and reach clear_cnt 2 only on the second. Showing Lil both dolls at once must consume st14_doll and jump the dialogue to entry 11, leaving st14_doll_2 still held. That last point is the behaviour most likely to break if the priority order is disturbed.

@@ -71,20 +71,15 @@
     bool box_clear_flg;
 
     /// <summary>
-    /// UseItem cycles a pair of flags for each item; a gimmick treats the item as held when either
-    /// flag of its pair is set.
-    /// </summary>
-    bool button_useflg;
-    bool button_upflg;
-
-    bool shoes_useflg;
-    bool shoes_upflg;
-
-    bool doll_useflg;
-    bool doll_upflg;
-
-    bool doll2_useflg;
-    bool doll2_upflg;
+    /// Sprite names of the items whose selection UseItem cycles, in the order of their slots in
+    /// item_state.
+    /// </summary>
+    string[] item_names = { "st14_button", "st14_red_shoes", "st14_doll", "st14_doll_2" };
+    /// <summary>
+    /// Selection step of each item: 0 not selected, 1 picked up, 2 in use. UseItem steps it 0, 1,
+    /// 2 and back to 0; a gimmick treats the item as held at step 1 or 2.
+    /// </summary>
+    int[] item_state = new int[4];
 
     /// <summary>
     /// Chooses the branch in Ending: false plays the first ending sequence, true the logo sequence.
@@ -133,103 +128,59 @@
     //どのアイテムを持っているか確認
     void UseItem(string SpriteName)
     {
-        if (SpriteName == "st14_button")
-        {
-            if (button_useflg == false && button_upflg == false)
-            {
-                button_upflg = true;
-            }
-            else if (button_useflg == false && button_upflg == true)
-            {
-                button_useflg = true;
-            }
-            else if (button_useflg == true && button_upflg == true)
-            {
-                button_useflg = false;
-                button_upflg = false;
-            }
-        }
-
-        if (SpriteName == "st14_red_shoes")
-        {
-            if (shoes_useflg == false && shoes_upflg == false)
-            {
-                shoes_upflg = true;
-            }
-            else if (shoes_useflg == false && shoes_upflg == true)
-            {
-                shoes_useflg = true;
-            }
-            else if (shoes_useflg == true && shoes_upflg == true)
-            {
-                shoes_useflg = false;
-                shoes_upflg = false;
-            }
-        }
-
-        if (SpriteName == "st14_doll")
-        {
-            if (doll_useflg == false && doll_upflg == false)
-            {
-                doll_upflg = true;
-            }
-            else if (doll_useflg == false && doll_upflg == true)
-            {
-                doll_useflg = true;
-            }
-            else if (doll_useflg == true && doll_upflg == true)
-            {
-                doll_useflg = false;
-                doll_upflg = false;
-            }
-        }
-
-        if (SpriteName == "st14_doll_2")
-        {
-            if (doll2_useflg == false && doll2_upflg == false)
-            {
-                doll2_upflg = true;
-            }
-            else if (doll2_useflg == false && doll2_upflg == true)
-            {
-                doll2_useflg = true;
-            }
-            else if (doll2_useflg == true && doll2_upflg == true)
-            {
-                doll2_useflg = false;
-                doll2_upflg = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears both flags of the named item, which puts it back in the first UseItem state.
+        int index = ItemIndex(SpriteName);
+        if (index < 0)
+        {
+            return;
+        }
+
+        item_state[index] = (item_state[index] + 1) % 3;
+    }
+
+    /// <summary>
+    /// Resets the named item to step 0, which puts it back in the first UseItem state. Unknown
+    /// names are ignored.
     /// </summary>
     public void ItemUseFlgOff(string SpriteName)
     {
-        if (SpriteName == "st14_button")
-        {
-            button_useflg = false;
-            button_upflg = false;
-        }
-
-        if (SpriteName == "st14_red_shoes")
-        {
-            shoes_useflg = false;
-            shoes_upflg = false;
-        }
-
-        if (SpriteName == "st14_doll")
-        {
-            doll_useflg = false;
-            doll_upflg = false;
-        }
-
-        if (SpriteName == "st14_doll_2")
-        {
-            doll2_useflg = false;
-            doll2_upflg = false;
-        }
+        int index = ItemIndex(SpriteName);
+        if (index >= 0)
+        {
+            item_state[index] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Slot of the named item in item_names, or -1 when the name is not one of this stage's items.
+    /// </summary>
+    int ItemIndex(string SpriteName)
+    {
+        for (int i = 0; i < item_names.Length; i++)
+        {
+            if (item_names[i] == SpriteName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the named item is picked up or in use, that is at step 1 or 2.
+    /// </summary>
+    bool ItemHeld(string SpriteName)
+    {
+        int index = ItemIndex(SpriteName);
+        return index >= 0 && item_state[index] != 0;
+    }
+
+    /// <summary>
+    /// Hides the named item from the item view and then resets its selection step.
+    /// </summary>
+    void ItemConsume(string SpriteName)
+    {
+        IM.UseItemViewDisable(SpriteName);
+        ItemUseFlgOff(SpriteName);
     }
 
     /// <summary>
@@ -271,11 +222,9 @@
             // The first doll wins when both dolls are held. The first doll is removed and the
             // dialogue jumps to entry 11 with the tap button on. SerifuChange shows entry 11 and
             // leaves SerifuCnt at 12.
-            if (doll_upflg == true || doll_useflg == true)
-            {
-                IM.UseItemViewDisable("st14_doll");
-                doll_upflg = false;
-                doll_useflg = false;
+            if (ItemHeld("st14_doll"))
+            {
+                ItemConsume("st14_doll");
                 SerifuCnt = 11;
                 BM.TextUp("TextUp");
                 CM.CharaFaceOn();
@@ -283,7 +232,7 @@
                 BtnTap.SetActive(true);
                 SerifuChange();
             }
-            else if (doll2_upflg == true || doll2_useflg == true)
+            else if (ItemHeld("st14_doll_2"))
             {
                 // Showing the second doll displays entry 10 and sets clear_flg, so the next back
                 // press clears the stage.
@@ -361,20 +310,16 @@
         if (GimmicName == "DollUp")
         {
             // One piece is attached per tap, and the button is checked first. Each used piece is
-            // hidden from the item view and its flags are cleared.
-            if (button_upflg == true || button_useflg == true)
-            {
-                IM.UseItemViewDisable("st14_button");
-                button_upflg = false;
-                button_useflg = false;
+            // hidden from the item view and its selection is reset.
+            if (ItemHeld("st14_button"))
+            {
+                ItemConsume("st14_button");
                 clear_cnt++;
                 Doll_Eye.renderer.enabled = true;
             }
-            else if (shoes_upflg == true || shoes_useflg == true)
-            {
-                IM.UseItemViewDisable("st14_red_shoes");
-                shoes_upflg = false;
-                shoes_useflg = false;
+            else if (ItemHeld("st14_red_shoes"))
+            {
+                ItemConsume("st14_red_shoes");
                 clear_cnt++;
                 Doll_Shoes.renderer.enabled = true;
             }
@@ -383,9 +328,7 @@
             // removed. Item 4 is given, and its close-up opens with st14_doll as the back target.
             if (clear_cnt == 2)
             {
-                IM.UseItemViewDisable("st14_doll");
-                doll_upflg = false;
-                doll_useflg = false;
+                ItemConsume("st14_doll");
                 IM.ItemGet(4);
                 BM.BackBtnOnMouseDown("st14_doll");
                 BM.ItemUpScreen("st14_doll_2");
